The pointer hint runs on one fixed rhythm: ten seconds of waiting, a five second blink, then the same again for as long as the player does nothing. None of this can be tuned per scene, and a player who has chosen to ignore the hint gets it at the same rate forever. Let a scene, or code that builds the pointer, set the wait and blink length, stretch the wait after each unanswered blink, and stop after a chosen number until the player acts or continues after a game over. Negative inspector values should be corrected. Untouched settings must keep today's rhythm.

The timing of this pointer sits in two private fields, `delay` at 10 and `durationBlink` at 5. `Update` adds the frame time to `time` and compares it with `delay`, and when the comparison succeeds the count goes back to minus five and a blink begins. The rhythm is therefore one blink start every fifteen seconds after the first one at ten, and nothing outside the class can alter either number.

The second gap is that the class has no notion of a hint being ignored. The comparison is always against the same `delay`, so the tenth blink in a row arrives exactly as eagerly as the second. `CoinManager` calls `Pointer.Instance.ResetTimer()`, probably when the player drops a coin, and that is the natural sign that the hint has been answered. Between two such calls the class could count its blinks, but today it keeps no such number.

So I want one new piece of state, the number of blinks started since the player last acted, and two settings that read it. `delayGrowth` is the number of seconds added to the wait for each unanswered blink, and `maxBlinks` is how many blinks a series may have. Zero switches either of them off. Both start at zero, which makes the wait equal to `delay` and makes the series endless, so the default rhythm is the present one.

I make the settings public fields, because that is how `anim`, `font` and `spriteRenderer` are already exposed, and because the inspector alone is not enough. `Minigames` creates its pointer with `AddComponent<Pointer>()`, so no scene asset holds values for that one, and it has to be able to assign them from code. Private serialized fields would serve the scene and leave that case out. Making `delay` and `durationBlink` public under their old names costs existing callers nothing, and the initial values still apply wherever nobody sets them.

A worked case helps. Take a delay of 10, a blink of 5, a growth of 5 and a limit of 3, with an idle player. Under the present code blinks start at about 10, 25, 40 and 55 seconds and carry on. Under the new code the first also starts at 10. The wait is then 15, counted from minus five, so the second starts at 30. After that the wait is 20 and the third starts at 55. The count is now 3, the series is spent, and no fourth blink comes.

With growth and limit both at zero, the same idle player gets 10, 25, 40 and 55 as before. `CurrentDelay` returns `delay` plus zero times the count, and `IsSpent` is false because `maxBlinks` is not above zero. The count still rises in that case, but nothing depends on it.

When the series is spent, `Update` returns before it adds to `time`. The alternative is to let the clock run and refuse only at the threshold, but then `time` would sit far above the wait. Any path that made the pointer eligible again without also clearing the clock would fire a blink in the very next frame. Freezing the clock avoids that surprise. It has no effect on the end of the last blink, because that is scheduled through the tween and not through `Update`.

The count goes up at the top of `Blink`, not when the blink finishes. A player who acts halfway through a blink has answered it, and `ResetTimer` sets the count to zero at that moment, so no late increment can arrive afterwards and spoil the new series. It also means the longer wait already applies when counting starts from minus five, which is what the example above relies on.

`ResetTimer` is the place that opens a new series. It already sets `time` to zero, and clearing the count beside it brings the wait back to plain `delay` and lifts the limit in one step. Its comment speaks of a ten second count, which stops being right once the value is adjustable, so I reword it. The header comment has the same trouble with its fixed figures, and it should also say what a series is.

Continuing after a game over needs a little thought. `GameContinue` only enables the component today, so the clock resumes where it stood. If the series was spent, resuming would leave the pointer silent until the next coin, although someone who has just continued may well want the hint. In that case I start over, with both the clock and the count at zero. If the series was not spent, I leave both alone. Clearing only the count there would be wrong: with a growth of 10 and two unanswered blinks the wait is 30, and a clock standing at 25 would suddenly be past a wait of 10 and blink at once.

Opening numbers to the inspector also invites bad ones. A negative blink length would push the clock forwards instead of back, and a blink of no length combined with a delay of zero would start one every frame. `OnValidate` is Unity's hook for this, so I keep the delay, the growth and the limit at zero or above and the blink at a tenth of a second or more. It only covers values entered in the editor. Code that assigns the fields is trusted to pass sensible ones, as it is with the sprite and the animations.

I consider a ceiling for the growing wait and leave it out. A scene that worries about the wait becoming very long can set a limit on the series, and a fifth number would make the inspector harder to read for little gain. A single multiplier instead of an additive step is also possible, but added seconds are easier to predict when someone tunes the scene by hand.

The existing tests look at `pointer.spriteRenderer.enabled`, and new ones can do the same for the start of a blink. They should pin that an untouched pointer first shows at ten seconds, and that the growing schedule has not started its second blink at 25 but has at 30. They should also pin that a limit of one yields no second blink however long the player idles, that `ResetTimer` after that brings a blink `delay` seconds later, and that a game over followed by a continue does the same for a spent series. To tell one blink from the next, a test probably has to hide the sprite itself before it steps time further.

@@ -1,8 +1,15 @@
 /*
  * Blinks a pointer sprite and label during play. Update accumulates time, and when it reaches
- * delay (10 s) it sets time to -durationBlink (-5 s) and calls Blink. The next blink therefore
- * comes 15 s later. GAME_OVER disables the component, hides both parts and cancels pending tweens;
- * GAME_CONTINUE re-enables counting.
+ * the current wait it sets time to -durationBlink and calls Blink. With the default settings the
+ * wait is always delay (10 s) and a blink lasts durationBlink (5 s), so the next blink comes 15 s
+ * later.
+ *
+ * Two settings make the pointer less insistent towards a player who does not respond: delayGrowth
+ * lengthens the wait after each unanswered blink, and maxBlinks ends the series after that many.
+ * ResetTimer starts a new series. Both are 0 by default, which keeps an even, endless rhythm.
+ *
+ * GAME_OVER disables the component, hides both parts and cancels pending tweens; GAME_CONTINUE
+ * re-enables counting, and starts a new series if the last one had run out.
  */
 using UnityEngine;
 
@@ -15,9 +22,20 @@
 	public Animation font;
 	public SpriteRenderer spriteRenderer;
 
-	private float delay = 10f;
-	private float durationBlink = 5f;
+	// Seconds to wait before the first blink of a series.
+	public float delay = 10f;
+	// Seconds that one blink lasts.
+	public float durationBlink = 5f;
+	// Seconds added to the wait for each unanswered blink; 0 keeps the wait even.
+	public float delayGrowth = 0f;
+	// Blinks in one series before the pointer waits for the player; 0 means no limit.
+	public int maxBlinks = 0;
+
+	private const float MinDurationBlink = 0.1f;
+
 	private float time = 0f;
+	// Blinks started since the player last acted.
+	private int unansweredBlinks = 0;
 	private bool stopBlink = false;
 	private bool wasResetTimer = false;
 
@@ -38,6 +56,16 @@
 
 		Messenger.AddListener(EventsCoinPusher.GAME_OVER, GameOver);
 		Messenger.AddListener(EventsCoinPusher.GAME_CONTINUE, GameContinue);
+	}
+
+	private void OnValidate()
+	{
+		// Corrects values typed in the inspector. A blink of no length would let a zero delay start
+		// one every frame.
+		delay = Mathf.Max(0f, delay);
+		durationBlink = Mathf.Max(MinDurationBlink, durationBlink);
+		delayGrowth = Mathf.Max(0f, delayGrowth);
+		maxBlinks = Mathf.Max(0, maxBlinks);
 	}
 
 	private void OnDestroy()
@@ -61,16 +89,42 @@
 	private void GameContinue()
 	{
 		this.enabled = true;
+
+		// An unfinished series goes on where it stood. A spent one has stopped counting, so it
+		// starts over.
+		if (IsSpent())
+		{
+			time = 0f;
+			unansweredBlinks = 0;
+		}
 	}
 	#endregion
 
 
 	#region HasMethods
 
+	// True once the series has shown all the blinks that maxBlinks allows.
+	private bool IsSpent()
+	{
+		return maxBlinks > 0 && unansweredBlinks >= maxBlinks;
+	}
+
+	// The wait before the next blink, longer for every blink the player has ignored.
+	private float CurrentDelay()
+	{
+		return delay + delayGrowth * unansweredBlinks;
+	}
+
 	private void Update()
 	{
+		if (IsSpent())
+		{
+			// The clock stands still, so a new series cannot begin with an overdue blink.
+			return;
+		}
+
 		time += Time.deltaTime;
-		if (time >= delay)
+		if (time >= CurrentDelay())
 		{
 			// Starting from -5 instead of 0 adds the blink duration to the gap before the next
 			// blink.
@@ -86,6 +140,9 @@
 
 	private void Blink()
 	{
+		// Counted at the start, so a ResetTimer during the blink clears it as well.
+		unansweredBlinks++;
+
 		wasResetTimer = false;
 
 		spriteRenderer.enabled = true;
@@ -127,8 +184,10 @@
 
 	public void ResetTimer()
 	{
-		// Restarts the 10 s count and cancels the scheduled StopBlink.
+		// The player has acted: starts a new series with the plain delay and cancels the scheduled
+		// StopBlink.
 		time = 0f;
+		unansweredBlinks = 0;
 		wasResetTimer = true;
 		LeanTween.cancel(gameObjectCached);
 	}
